The JSON importer can only load a firm from a single file. A firm whose clients are spread over several JSON exports has to be merged by hand first, because a connection whose File is a folder fails on reading. Let File also name a folder: its .json files together make up one firm, read in name order, with the firm details taken from the first. A folder without any should fail clearly. A client listed twice must still stop the load, with a message naming the client and the file that repeats it. Single-file connections keep working.

The constructor takes connection.File, hands it straight to File.ReadAllText, parses the text into one FirmTransport and keeps that message in _import. Clients and Firm are then read off _import, while _clients indexes the same clients by Identity. The whole class is therefore built on the assumption that one connection means one file and one parsed message.

That assumption is what stops a split export. If File is a folder, nothing recognises it as such: File.ReadAllText is asked to open a directory and throws, on Windows normally an UnauthorizedAccessException, which sounds like a permissions problem. The only way round it is to merge the files by hand into one document, and that is tedious and easy to get wrong, since a client pasted in twice also makes the load fail.

I want the folder to be accepted through the same File value instead of a new connection setting. The importer is created with new JsonImporter(this, connection), so keeping the constructor signature means that call needs no attention. Directory.Exists is enough to tell the two cases apart. When it is false, the path is treated as a single file exactly as today, so a mistyped path still reaches File.ReadAllText and raises the same missing-file exceptions.

The parsed result needs a different home. One possibility is to merge all the parts into one combined FirmTransport and leave the properties alone, but that means constructing or altering messages, and this code only ever reads them. Holding the two things the properties actually return is simpler: a _firm field and a _clientList that grows as each file is parsed. I also don't want Clients to return the values of the _clients dictionary, because a Dictionary doesn't promise any enumeration order, and the present comment makes a point of following the order of the file.

Order matters for a second reason. Directory.GetFiles gives no guarantee about the order of its results, and the firm details come from whichever file is first. I sort the paths with an ordinal, case-insensitive comparison so the same folder always gives the same firm and the same client sequence. This is plain text ordering, so part10.json sorts before part2.json; numbered parts need leading zeros if their sequence matters. Only files directly inside the folder are read, not those in subfolders.

Taking the firm from the first file is a choice. The importer could insist that every part carries an equal firm, but later parts may well leave it out or fill in only some of it, and rejecting those would defeat the purpose. The cost is that files from two different firms dropped into one folder are combined without complaint. I accept that, because putting them in one folder is the user's statement that they belong together, and the comment at the top of the class will say which file decides.

Duplicates need more care once there are several files. Today Dictionary.Add throws an ArgumentException on a repeated Identity, and its message says nothing useful about where the repeat sits. With one file that is merely annoying; with a dozen it leaves someone searching all of them. I check ContainsKey before adding and throw an ArgumentException myself, giving the Identity and the path of the file in which it appears again. The type is the same, so a handler that catches ArgumentException still works, and only the text differs. The check covers repeats inside one file as well as across files, since both go through the same index.

Take File as d:\data\firm.json, holding clients A and B. At present Clients gives A, B and Firm is that file's firm. With the new code FindFiles returns an array with just that path, the loop runs once, and the results are the same. Now take File as d:\data\firm, a folder with 01.json listing A and B and 02.json listing C. At present construction fails in File.ReadAllText. With the new code Clients gives A, B, C, Firm comes from 01.json, and GetClient should find C through the index. If 02.json also listed A, construction would stop with a message that names A and the path of 02.json.

An empty folder is the remaining edge. With no files the loop would never run, leaving a null firm and no clients, and the importer would look valid while holding nothing. A FileNotFoundException carrying the folder path is much clearer. A malformed part still fails with whatever the parser throws, and that exception probably doesn't name the file; I leave it alone because I would be guessing at its type. It also still has to be checked that whatever lets a user pick the connection accepts a folder.

Tests should pin down the single-file result first, including client order. Then come a folder with two parts whose names sort differently from the order they were created in, a folder that also contains a .txt file that must be ignored, a folder with no JSON files, and a repeated Identity both within one file and across two, asserting on the exception type and on the file name in the message.

@@ -1,8 +1,10 @@
 /*
- * Loads a firm and its clients from one JSON file when the importer is built, then answers every
- * lookup from that in-memory copy. The constructor reads the file named by the connection, parses
- * it into a FirmTransport, and indexes its clients by Identity. Later calls only read these fields
- * and never touch the file again. Engagements are not read, so engagement lookups return nothing.
+ * Loads a firm and its clients from JSON when the importer is built, then answers every lookup from
+ * that in-memory copy. The connection names one JSON file, or a folder whose .json files are read in
+ * name order as parts of one firm. The constructor parses each file into a FirmTransport, takes the
+ * firm from the first one, and indexes the clients of all of them by Identity. Later calls only read
+ * these fields and never touch the disk again. Engagements are not read, so engagement lookups
+ * return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
     {
         private readonly IClientImporterTypes _types;
 
-        private readonly FirmTransport _import;
+        private readonly Firm _firm;
+        private readonly List<BelnoRen.Proto.Client> _clientList;
         private readonly Dictionary<Identity, BelnoRen.Proto.Client> _clients;
         /// <summary>
         /// The constructor replaces this value with connection.File before reading, so the file
-        /// read is always the one the connection names.
+        /// or folder read is always the one the connection names.
         /// </summary>
         private readonly string _path = @"d:\working\lacerte\test.json";
 
@@ -39,28 +42,43 @@
 
             _path = connection.File;
 
-            string protoJson = File.ReadAllText(_path);
+            _clientList = new List<BelnoRen.Proto.Client>();
 
-            _import = ProtoSerializer.TransformJsonStringToMessage<FirmTransport>(protoJson);
+            string[] files = FindFiles(_path);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string protoJson = File.ReadAllText(files[i]);
+                FirmTransport import = ProtoSerializer.TransformJsonStringToMessage<FirmTransport>(protoJson);
 
-            // Dictionary.Add throws on a repeated key, so a file that lists the same client
-            // Identity twice makes construction fail.
-            foreach (BelnoRen.Proto.Client client in _import.ClientList)
-            {
-                _clients.Add(client.Identity, client);
+                if (i == 0)
+                {
+                    _firm = import.Firm;
+                }
+
+                foreach (BelnoRen.Proto.Client client in import.ClientList)
+                {
+                    // The same client Identity listed twice, within one file or across files,
+                    // makes construction fail.
+                    if (_clients.ContainsKey(client.Identity))
+                    {
+                        throw new ArgumentException("Client " + client.Identity + " is listed again in " + files[i]);
+                    }
+                    _clients.Add(client.Identity, client);
+                    _clientList.Add(client);
+                }
             }
         }
 
         public IEnumerable<BelnoRen.Proto.Client> Clients
         {
-            // Returns the parsed list rather than the index, so enumeration follows the order of
-            // the file.
-            get { return _import.ClientList; }
+            // Returns the list rather than the index, so enumeration follows the order of the
+            // files and of the clients within each file.
+            get { return _clientList; }
         }
 
         public Firm Firm
         {
-            get { return _import.Firm; }
+            get { return _firm; }
         }
 
         public BelnoRen.Proto.Client GetClient(Identity id)
@@ -92,5 +110,26 @@
         {
             get { return _types; }
         }
+
+        /// <summary>
+        /// Returns the .json files directly inside a folder, or the path itself if it is no folder.
+        /// </summary>
+        private static string[] FindFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new string[] { path };
+            }
+
+            string[] files = Directory.GetFiles(path, "*.json");
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("The folder contains no .json files: " + path, path);
+            }
+
+            // GetFiles guarantees no order, and the first file decides the firm.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
